During play, a layout chosen through ToggleLayouts or SetLayout is lost as soon as the screen size changes at all, even if the screen is still landscape or still portrait. A choice made before the manager's first size check is lost in that check too. A chosen layout should stay until the screen really turns between landscape and portrait, and then the layout should follow the screen again. Resizing within one orientation should leave the current layout type alone. Listeners must still get the layout event on every size change, because some of them probably rescale on it.

CheckAspect compares Screen.width and Screen.height with lastScreenSizeX and lastScreenSizeY, and on any difference it calls ApplyAspect and then RaiseOnLayoutChanged. ApplyAspect writes currentLayoutType from the screen shape every time, with Landscape for width >= height and Portrait otherwise. ToggleLayouts and SetLayout write the same static field but leave no trace that somebody made a choice. So the next size change overwrites the choice, whether or not the orientation has changed.

Take a 1280x720 window where SetLayout(UISavedLayoutType.Portrait) is called, and which is then widened to 1300x720. Today the width differs, ApplyAspect finds 1300 >= 720, and currentLayoutType goes back to Landscape although the screen was landscape all along. With the new behaviour, the screen type recorded at the SetLayout call is Landscape and the type at 1300x720 is also Landscape, so currentLayoutType stays Portrait. If the window then becomes 720x1280 and later 1280x720 again, the type follows the screen to Portrait and then to Landscape.

The first check has the same fault. The size fields start at 0, so the first check during play always reaches ApplyAspect. If SetLayout(UISavedLayoutType.Landscape) runs before it on a 720x1280 screen, the check turns the type to Portrait at once. ScreenRecognizer calls SetLayout with Landscape, and a call like that can probably come early in a scene. The choice should survive the first check as well, so the setters have to record the screen type themselves and cannot rely on ApplyAspect having run before them.

The missing piece of state is therefore the orientation of the screen at the moment when currentLayoutType was last set. I keep it in a nullable lastScreenLayoutType, where null means that nothing has set it yet. ApplyAspect assigns currentLayoutType only when the screen's type differs from that value. A null differs from both enum values, so without an earlier choice the first check still takes the layout from the screen, exactly as now.

A simple flag saying that the user has chosen would also protect the choice, but it would need a rule for when to clear it, and that rule is again a change of orientation. Comparing currentLayoutType itself with the screen type does not work either, because a deliberate Portrait layout on a landscape screen looks just like a layout that is out of date. Skipping the whole size branch for a resize within one orientation would be wrong too. MonolithScalar computes a scale from a height and handles RaiseLayoutChanged, so it probably needs the event when only the size changes. I leave the condition in CheckAspect and the call to RaiseOnLayoutChanged as they are.

The width and height comparison is now needed both in ApplyAspect and in the setters, so it moves into one private method, GetScreenLayoutType. It keeps the >= test, which means that a square screen still counts as landscape. Each setter stores its result before raising the event, so a handler that calls SetLayout again leaves the record consistent. Signatures stay the same, and ToggleLayouts still steps and wraps as before.

One side effect deserves attention. currentLayoutType is a public static field, so other code can write it directly, and such a write records no screen type. Today the next resize corrects it, whereas afterwards only a change of orientation does, unless the write comes before the first check and no setter has been called. I accept that, since leaving the type alone within one orientation is the point of the change. I still have to check whether anything writes the field directly.

A test should pin down four things: a choice survives a resize within one orientation, a choice made before the first check survives that check, a turn of the screen replaces the choice, and the event is raised in all of these cases. It should also confirm that a manager without any choice starts with Portrait at 720x1280 and Landscape at 1280x720. The comments that describe the old overwriting need to match the new rule too, because they state it as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decides between landscape and portrait from the screen size and tells the layouts about changes.
  * During play, Update calls CheckAspect every frame. When the screen size changes, ApplyAspect
- * sets the static currentLayoutType and RaiseOnLayoutChanged dispatches OnLayoutChangedEvent from
+ * sets the static currentLayoutType, but only if the screen has turned between landscape and
+ * portrait since the type was last set, and RaiseOnLayoutChanged dispatches OnLayoutChangedEvent from
  * this GameObject. Outside play mode, a change of currentLayoutType compared with lastLayoutType
  * instead calls OnLayoutChanged directly on each UISavedLayout found. The public toggles and
  * SetLayout set the type and dispatch the event.
@@ -70,6 +71,10 @@
     private int lastScreenSizeX;
     private int lastScreenSizeY;
     
+    // The type matching the screen shape when currentLayoutType was last set by ApplyAspect,
+    // ToggleLayouts or SetLayout. It is null until one of them has run.
+    private UISavedLayoutType? lastScreenLayoutType = null;
+    
     private static bool warnedOnce = false;
     
     private void ApplyAspect ()
@@ -79,22 +84,19 @@
         if (Application.isPlaying){
         }
         
-        if (Screen.width >= Screen.height) {
-            {
-                currentLayoutType = UISavedLayoutType.Landscape;
-                if (Application.isPlaying){
-                    
-                }
-            }
+        // A resize within the same orientation keeps the current layout, which may have been
+        // chosen through ToggleLayouts or SetLayout.
+        UISavedLayoutType screenLayoutType = GetScreenLayoutType();
+        if (lastScreenLayoutType != screenLayoutType)
+        {
+            lastScreenLayoutType = screenLayoutType;
+            currentLayoutType = screenLayoutType;
         }
-        else if (Screen.height > Screen.width ) 
-        {
-            {
-                currentLayoutType = UISavedLayoutType.Portrait;
-                if (Application.isPlaying){
-                }
-            }
-        }
+    }
+    
+    private UISavedLayoutType GetScreenLayoutType()
+    {
+        return Screen.width >= Screen.height ? UISavedLayoutType.Landscape : UISavedLayoutType.Portrait;
     }
     
     private void CheckAspect()
@@ -102,7 +104,7 @@
         if (Application.isPlaying)
         {
             // The size fields start at 0, so the first check during play, from Start, always
-            // applies the aspect and raises the event.
+            // calls ApplyAspect and raises the event. A layout chosen before that check is kept.
             if (lastScreenSizeX != Screen.width || lastScreenSizeY != Screen.height )
             {
                 this.ApplyAspect();
@@ -143,22 +145,25 @@
     public void ToggleLayouts()
     {
         // Steps to the next enum value and wraps to Landscape at numberOfLayouts, which Awake
-        // sets. During play, the chosen layout stays until the screen size next changes and
-        // CheckAspect overwrites it.
+        // sets. During play, the chosen layout stays until the screen next turns between
+        // landscape and portrait and ApplyAspect overwrites it.
         currentLayoutType = currentLayoutType + 1;
         if ((int)currentLayoutType >= numberOfLayouts) currentLayoutType = UISavedLayoutType.Landscape;
+        lastScreenLayoutType = GetScreenLayoutType();
         RaiseOnLayoutChanged();
     }
     
     public void ToggleLayouts(UISavedLayoutType layout)
     {
         currentLayoutType = layout;
+        lastScreenLayoutType = GetScreenLayoutType();
         RaiseOnLayoutChanged();
     }
     
     public void SetLayout(UISavedLayoutType in_currentLayoutType)
     {
         currentLayoutType = in_currentLayoutType;
+        lastScreenLayoutType = GetScreenLayoutType();
         RaiseOnLayoutChanged();
     }
 
